The worker-thread start helpers can launch a second background worker while the first is still running. They decide whether the worker is busy by comparing its ThreadState with Running. But a live worker that sleeps, waits or pumps its dispatcher reports a different state, so the guard almost never fires. The old thread is then replaced and both run side by side, sharing the transaction's fields and dispatchers. Starting while the previous worker is alive should be rejected with the existing "already running" error. A worker that has finished or never started should still be started or replaced as today.

Today StartOperationInBackGround reads m_workerThread.ThreadState once and branches on exact equality. If the state equals ThreadState.Unstarted, it starts the thread. If it equals ThreadState.Running, it throws InvalidOperationException with "Background worker thread is already running". Anything else gets a brand new STA thread for StartOperation, which is stored in m_workerThread and started. StartWLOOperationInBackGround has only the Running test: any other state gets a new thread for StartWLOOperation, started with the boxed m_Type.

The flaw is in how ThreadState works. It is a flags enum, and Running is its zero value. So `threadState == ThreadState.Running` is true only while no flag at all is set. A worker that is inside Thread.Sleep, waiting on a handle, joining, or blocked in a message loop reports WaitSleepJoin. That is 32, not 0. A worker marked as background carries the Background bit too. All of these fall into the "any other state" branch, which was meant for a thread that has ended.

This is not a corner case here. The class keeps m_objSecondaryDispatcher, and StopOperation hops onto the worker through BeginInvoke. So the worker probably runs a dispatcher of its own and spends most of its life blocked in WaitSleepJoin. In that state a second call to either start helper quietly creates another worker. It overwrites m_workerThread, and now two threads run the same transaction. They share m_objSecondaryDispatcher, m_bTransactionInProgress and the subclass's transaction data. Both call NotifyUpdateToController, so observers get interleaved updates from two runs.

Two concrete cases show it. First, a worker is pumping its dispatcher, with ThreadState equal to WaitSleepJoin (32). A call to StartWLOOperationInBackGround(1) currently finds 32 != 0, builds a new thread and starts it, leaving two workers. With the fix, the same call sees IsAlive true and throws InvalidOperationException("Background worker thread is already running"). Second, a worker has finished, with ThreadState equal to Stopped (16). Both the present and the new code create a fresh STA thread and start it, so the normal "run again after completion" path does not change.

The right test for "still running" is Thread.IsAlive. It is true for every started thread that has not ended, whatever flags are set, and false for unstarted and stopped threads. I considered masking bits instead, for example treating a thread as busy when WaitSleepJoin is set. Running is zero, so it cannot be tested with a bitwise and, and any list of flags would be one flag short. IsAlive says exactly what the guard means.

The Unstarted branch has the same exact-equality weakness, in a smaller way. m_workerThread is protected, so a subclass could probably mark the constructor's thread as background before the first start. Its state would then be Unstarted|Background (12). That fails the equality test and is silently replaced by a new thread. I test the Unstarted bit with a bitwise and instead, so an unstarted thread is always the one that starts. Order matters: IsAlive is false for an unstarted thread, so the unstarted check comes first, then the alive check, then replacement.

There is also a check-then-act gap. Two callers could both read an idle state and both create and start a worker. I put the check and the start under a private lock object that belongs to the instance. That fits the aim of at most one worker per instance. It costs nothing, because the lock is held only for the time it takes to create and start a thread. A static lock would be wrong: the in-progress flag is shared by all instances, but the worker thread is not.

Thread creation also appears in three places: the constructor, the replacement branch of StartOperationInBackGround, and StartWLOOperationInBackGround. Each repeats the new-then-SetApartmentState(STA) pair. I want every worker built the same way, so I gather that into a small private static factory. It has one overload for ThreadStart and one for ParameterizedThreadStart. The comment about why the apartment must be STA and set before start moves there with it. The constructor keeps creating an unstarted thread for StartOperation, exactly as before.

The alive check becomes one private helper used by both start methods. Its comment explains why Running is not compared. The exception type and text stay the same, so callers that already expect "Background worker thread is already running" see no new message. The comments in both start methods that describe which states are started, rejected or replaced need rewording, because "a running one is rejected" now means any live thread. The class header also gains one sentence saying an instance runs at most one worker at a time.

The caller-visible change is deliberate and limited. A start request that used to spawn a parallel worker now throws InvalidOperationException. The update-login transaction starts its work through both helpers, so this matters there. If that subclass ever deliberately starts a new run while the old worker still pumps its dispatcher, it will now get the exception. Whether its worker's dispatcher is shut down when an operation completes still has to be checked in that subclass. Unstarted and finished threads behave as before, including StartWLOOperationInBackGround replacing the constructor's unstarted StartOperation thread.

Some things are deliberately left alone. StopTransaction still waits on the static in-progress flag. StopOperation still switches to the secondary dispatcher. The replacement thread still does not copy a background setting from the old one, as today. I do not join or abort the old worker, since rejecting the request is what "already running" already promised.

A test should start a worker whose operation blocks on an event, then call each start helper a second time. It should expect InvalidOperationException and confirm m_workerThread is still the same object. It should release the event, join the thread, call the helper again, and expect a new thread that starts. A further case should mark the unstarted constructor thread as background and check that StartOperationInBackGround starts that same thread rather than replacing it.

@@ -4,6 +4,9 @@
  * GetTransactionData, launches work with StartOperationInBackGround or
  * StartWLOOperationInBackGround, and calls NotifyUpdateToController. That call moves to the
  * primary dispatcher's thread and raises m_TransactionUpdated with fresh transaction data.
+ * Each instance runs at most one worker thread at a time: a start request while the previous
+ * worker is still alive, whether it is busy, sleeping, waiting or pumping its dispatcher, is
+ * rejected instead of launching a second worker beside it.
  * m_bTransactionInProgress is static, so InProgress reflects all instances together; this class
  * only initialises it to false.
  */
@@ -27,6 +30,11 @@
         #region Private Veriables
 
         protected Thread m_workerThread;
+        /// <summary>
+        /// Guards the check and the start of m_workerThread, so that two callers cannot both see
+        /// an idle worker and each launch one.
+        /// </summary>
+        private readonly object m_objWorkerLock = new object();
         protected static bool m_bTransactionInProgress;
         /// <summary>
         /// Must be assigned before NotifyUpdateToController runs, since that method reads its
@@ -109,10 +117,7 @@
         {
             // Create a thread for background operation.
             // ** We dont start the operation because we dont want to start it automatically.
-            m_workerThread = new Thread(new ThreadStart(StartOperation));
-            // A WPF or COM object created on the worker needs a single-threaded apartment, and the
-            // apartment can only be set before the thread starts.
-            m_workerThread.SetApartmentState(ApartmentState.STA);
+            m_workerThread = CreateWorkerThread(new ThreadStart(StartOperation));
 
             try
             {
@@ -285,26 +290,68 @@
         #region WorkerThread Operations
 
         /// <summary>
+        /// Creates an unstarted worker thread for the given entry point. A WPF or COM object
+        /// created on the worker needs a single-threaded apartment, and the apartment can only be
+        /// set before the thread starts.
+        /// </summary>
+        private static Thread CreateWorkerThread(ThreadStart start)
+        {
+            Thread thread = new Thread(start);
+            thread.SetApartmentState(ApartmentState.STA);
+            return thread;
+        }
+
+        /// <summary>
+        /// Creates an unstarted single-threaded apartment worker thread that takes a start argument.
+        /// </summary>
+        private static Thread CreateWorkerThread(ParameterizedThreadStart start)
+        {
+            Thread thread = new Thread(start);
+            thread.SetApartmentState(ApartmentState.STA);
+            return thread;
+        }
+
+        /// <summary>
+        /// Tells whether the worker thread has never been started. ThreadState is a set of flags,
+        /// so the Unstarted bit is tested rather than the whole value.
+        /// </summary>
+        private bool IsWorkerThreadUnstarted()
+        {
+            return (m_workerThread.ThreadState & ThreadState.Unstarted) == ThreadState.Unstarted;
+        }
+
+        /// <summary>
+        /// Rejects a start request while the current worker thread has been started and not ended.
+        /// </summary>
+        private void ThrowIfWorkerThreadAlive()
+        {
+            // Running is the zero value of the ThreadState flags, so comparing the state with it
+            // only matches a worker that is neither sleeping, waiting, joining nor background. A
+            // worker that pumps its dispatcher reports WaitSleepJoin and would look finished;
+            // IsAlive is true for every started thread that has not ended.
+            if (m_workerThread.IsAlive)
+            {
+                throw new InvalidOperationException("Background worker thread is already running");
+            }
+        }
+
+        /// <summary>
         /// Starts the background task to query database.
         /// </summary>
         protected void StartOperationInBackGround()
         {
-            // A Thread object cannot be restarted: an unstarted thread is started, a running one
-            // is rejected, and any other state, such as Stopped after a finished run, gets a new
-            // thread for StartOperation.
-            ThreadState threadState = m_workerThread.ThreadState;
-            if (threadState == ThreadState.Unstarted)
-            {
-                m_workerThread.Start();
-            }
-            else if (threadState == ThreadState.Running)
-            {
-                throw new InvalidOperationException("Background worker thread is already running");
-            }
-            else
-            {
-                m_workerThread = new Thread(new ThreadStart(StartOperation));
-                m_workerThread.SetApartmentState(ApartmentState.STA);
+            // A Thread object cannot be restarted: an unstarted thread is started, a live one is
+            // rejected, and a thread that has ended, such as one Stopped after a finished run, is
+            // replaced by a new thread for StartOperation.
+            lock (m_objWorkerLock)
+            {
+                if (IsWorkerThreadUnstarted())
+                {
+                    m_workerThread.Start();
+                    return;
+                }
+                ThrowIfWorkerThreadAlive();
+                m_workerThread = CreateWorkerThread(new ThreadStart(StartOperation));
                 m_workerThread.Start();
             }
         }
@@ -315,18 +362,13 @@
         /// <param name="m_Type"></param>
         protected void StartWLOOperationInBackGround(int m_Type)
         {
-            ThreadState threadState = m_workerThread.ThreadState;
-            if (threadState == ThreadState.Running)
-            {
-                throw new InvalidOperationException("Background worker thread is already running");
-            }
-            else
-            {
-                // Any other thread, the constructor's unstarted one for StartOperation included, is
-                // replaced. The new thread takes m_Type as its start argument, boxed to object for
-                // StartWLOOperation.
-                m_workerThread = new Thread(new ParameterizedThreadStart(StartWLOOperation));
-                m_workerThread.SetApartmentState(ApartmentState.STA);
+            lock (m_objWorkerLock)
+            {
+                ThrowIfWorkerThreadAlive();
+                // Any thread that is not alive, the constructor's unstarted one for StartOperation
+                // included, is replaced. The new thread takes m_Type as its start argument, boxed
+                // to object for StartWLOOperation.
+                m_workerThread = CreateWorkerThread(new ParameterizedThreadStart(StartWLOOperation));
                 m_workerThread.Start(m_Type);
             }
         }
